AssetLoadPools only deals in single assets. A screen that needs several at once has to start each load, count the callbacks, remember which ones came back empty, and keep every id so that each can be released. One missed id leaks a reference.

Let callers ask for a set with LoadGroup and give it back with ReleaseGroup. They should get one callback after every load has ended, with results in request order and null for whatever could not be loaded. Releasing must work before loading finishes, and inside another load's callback without disturbing loads started there. Existing calls keep working.

The public loading entry points each take one bundle name and one asset name. LoadAsset hands them straight to InternalLoadAsset and returns one int, and that int is what Release wants back. Nothing ties several of those ints together, so a caller who needs a set of assets has to build that tie alone.

The need is real in the program. The UI steal loader walks a waiting list and releases one assetId after another, and the preloader issues LoadAsset for attached items individually. Anyone doing the same needs a counter, a slot per result and a list of ids, and the parts that go wrong are always the same: a callback that runs before the id is returned, an entry that is refused, or a screen closed halfway through.

I want the group to be a thin layer over InternalLoadAsset, not a second loading path. Each entry becomes an ordinary load with its own reference, so sharing, priorities and failure handling stay wherever they are now. The group only remembers the ids, the results and how many members have ended. The alternative of teaching the items themselves about groups looks worse to me: an item is shared by every caller of its names, while a group belongs to one caller.

The main trap is synchronous completion. The comment at the top of InternalLoadAsset says rejected requests still call back with id 0 and null, so a member can end before its id reaches the group. If the group completed as soon as the number of callbacks matched the number of entries, its callback could run while the last id was still unrecorded, and a ReleaseGroup inside that callback would leak that member. So I keep an isAllRequested flag that LoadGroup sets only after its loop, and TryCompleteGroup does nothing until it is set and finishedCount has reached the length of the assets array.

Take two entries, "uis/bg" with "bg", which exists, and a second bundle missing from the manifest, as the first loads after initialization. Today the caller makes two LoadAsset calls. The first returns 1 and calls back whenever the texture arrives; the second calls back with 0 and null and returns 0. The caller has to notice that it holds one real id, not two.

With LoadGroup the same pair returns -1. The group stores item ids 1 and 0, its second slot stays null, and finishedCount goes to 1 at once. When the texture arrives, finishedCount becomes 2 and the callback runs once with -1 and an array holding the texture and null. ReleaseGroup(-1) then calls Release(1) and Release(0), and the second returns early because Release ignores anything at or below zero. If the texture is available immediately, the callback runs before LoadGroup returns, which the method's comment states.

That early return also decides how group ids look. If they counted up from 1 like item ids, passing one to Release by mistake would drop a reference on some unrelated asset. Counting down from -1 makes the two ranges disjoint: Release already does nothing for a negative number, and ReleaseGroup given a positive item id finds no group and logs. I extend the comment in Release so the rule is stated where it takes effect.

Releasing early needs the most care. ReleaseGroup first removes the group from assetGroupDic and then gives up each member. A member that nobody else holds is cancelled or returned by the ordinary Release logic. A member that someone else also wants probably stays queued, with the group's callback still among its completes, because callbacks are not tied to the caller that releases. When that callback fires later, it writes into the dead group and TryCompleteGroup finds the id missing from the dictionary, so the user's callback stays silent. This is also why I do not recycle AssetGroup objects: a late callback could otherwise write into a group that has since been reused.

There is a related hazard in OnReleaseAssetItem. It removes the id and puts the item back in the object pool, but finished items wait in batchLoadCallbackList until their callbacks are run. Suppose members A and B finish in the same pass and another caller's callback on A releases the group. B goes back to the object pool while probably still waiting in that batch. If the same callback starts a new load, it can receive B's object, and the batch would then run the new callback with a null asset before anything is loaded. Groups make that much easier to hit, since one call now releases many items, so I take the item out of the batch before it is recycled. The search is linear, but the batch holds only items that have just finished.

OnGameStop has to forget groups too. It clears the item registries and resets assetItemIncId, so I clear assetGroupDic beside it. I deliberately do not restart the group counter. TryCompleteGroup recognises a live group by its id, and if ids started again at -1, a leftover callback from before the stop could be mistaken for one belonging to a new group. The summary there says ids restart from 1, so I narrow it to item ids.

Failures do not abort a group. A member that fails simply leaves null at its index, and the rest still load. Treating one failure as failure of the whole would force callers who can live with a missing icon back to single loads. Failed members still hold a reference when their id is nonzero, so ReleaseGroup is needed either way, and the rule for callers stays simple: one LoadGroup, one ReleaseGroup.

Two smaller cases work out naturally. Naming the same asset twice takes two references on the same item, and releasing goes through both stored ids, so the counts balance. An empty list has zero members, so the callback runs immediately with an empty array and the id still needs its release. Attach preloading is a field on GroupEntry rather than an argument of LoadGroup, because it concerns a particular prefab and a set may well mix prefabs with textures.

Existing callers see no new signatures on anything they use; the new methods and type are purely additional. The one shift on an old path is the batch removal, which only affects items that are being recycled anyway. Clear already empties an item's completes when it goes back to the pool, so no callback that would have run correctly is lost.

Tests should pin down that a group with one good and one refused entry calls back exactly once with the asset and null in request order, and that releasing it from inside that callback drops assetCount by the one real member. Another should load an asset both singly and in a group, release the group before loading ends, and check that the single caller still gets its asset while the group callback never runs. A third should release a group from another load's callback, start a fresh load there, and check that the fresh callback does not arrive early with null. Finally, Release(-1) should leave a live group untouched.

@@ -5,7 +5,9 @@
  * for its priority. Update drains those lists from the highest index down, polls each item's pool,
  * and runs completion callbacks in a batch after each list scan. Callers get an item id back and
  * give each reference up through Release or ReleaseInObj, which cancels a queued load or returns
- * the asset to its pool when the count reaches zero.
+ * the asset to its pool when the count reaches zero. LoadGroup puts several such loads under one
+ * group id and calls back once, after every member has ended; ReleaseGroup gives up all of the
+ * group's references together, whether or not the loads have finished.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,19 @@
             LoadSucc,
             LoadSuccAndPreLoadingAttachAsset,
             LoadSuccAndPreLoadedAttachAsset
+        }
+
+        /// <summary>
+        /// One asset asked for through LoadGroup. isPreloadAttach asks for the same attach
+        /// preloading as LoadAssetAttachInId; it is set per asset, since a group can mix prefabs
+        /// with assets that have nothing attached.
+        /// </summary>
+        public struct GroupEntry
+        {
+            public string bundleName;
+            public string assetName;
+            public System.Type assetType;
+            public bool isPreloadAttach;
         }
 
         /// <summary>
@@ -94,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// One LoadGroup request. itemIds and assets follow the order of the entries: an id of 0
+        /// is a rejected entry, and once the group has finished a null asset is one that was
+        /// rejected or failed to load. Groups are not recycled, because a callback of a released
+        /// group can still wait in the completes of an item that another caller keeps alive.
+        /// </summary>
+        private class AssetGroup
+        {
+            public readonly int id;
+            public readonly int[] itemIds;
+            public readonly UnityEngine.Object[] assets;
+            public readonly Action<int, UnityEngine.Object[]> complete;
+
+            /// <summary>
+            /// Members whose load has ended, successfully or not.
+            /// </summary>
+            public int finishedCount;
+
+            /// <summary>
+            /// Set once every entry has been requested and its id stored in itemIds.
+            /// </summary>
+            public bool isAllRequested;
+
+            public AssetGroup(int id, int entryCount, Action<int, UnityEngine.Object[]> complete)
+            {
+                this.id = id;
+                this.complete = complete;
+                itemIds = new int[entryCount];
+                assets = new UnityEngine.Object[entryCount];
+            }
+        }
+
         static ObjectPool<AssetItem> assetItemPool = new ObjectPool<AssetItem>(delegate (AssetItem l) { l.Clear(); });
 
         /// <summary>
@@ -131,6 +178,16 @@
         /// Ids start at 1 and 0 means no item; load rejections return 0 and Release ignores it.
         /// </summary>
         static int assetItemIncId = 0;
+        /// <summary>
+        /// Groups not yet released, by id. An entry leaves in ReleaseGroup or OnGameStop, and the
+        /// callback of a group missing here never runs.
+        /// </summary>
+        static Dictionary<int, AssetGroup> assetGroupDic = new Dictionary<int, AssetGroup>();
+        /// <summary>
+        /// Group ids count down from -1, so they never equal an item id. The counter is not
+        /// restarted by OnGameStop, so a late callback of an old group cannot match a newer one.
+        /// </summary>
+        static int assetGroupDecId = 0;
         static bool isInitialized = false;
         /// <summary>
         /// Number of items currently registered in abAssetDic.
@@ -147,7 +204,8 @@
         }
 
         /// <summary>
-        /// Clears every registry and restarts ids from 1. Dynamically created pools are destroyed,
+        /// Clears every registry and restarts item ids from 1; unfinished groups are dropped
+        /// without a callback. Dynamically created pools are destroyed,
         /// while builtin pools are only forgotten and must be added again through
         /// AddBuiltinAssetPool after the next Initialize.
         /// </summary>
@@ -164,6 +222,7 @@
 
             assetItemIdDic.Clear();
             assetItemIncId = 0;
+            assetGroupDic.Clear();
 
             assetCount = 0;
 
@@ -262,6 +321,7 @@
                 return;
 
             // Zero is the id returned for a rejected load, so releasing it is a quiet no-op.
+            // Negative ids belong to groups, which are given up through ReleaseGroup instead.
             if (assetItemId <= 0)
                 return;
 
@@ -327,6 +387,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives up every reference one LoadGroup call took. It may be called before the group has
+        /// finished: the group's callback then never runs, members nobody else holds are
+        /// cancelled, and members shared with other callers go on loading for them. Members must
+        /// not be released one by one as well.
+        /// </summary>
+        public static void ReleaseGroup(int groupId)
+        {
+            if (!isInitialized)
+                return;
+
+            // Zero is never a group id, so an unset id field can be released quietly.
+            if (groupId == 0)
+                return;
+
+            AssetGroup group;
+            if (!assetGroupDic.TryGetValue(groupId, out group))
+            {
+                UnityEngine.Debug.LogErrorFormat("[AssetLoadPools] ReleaseGroup, 找不到对应的资源组: {0}", groupId);
+                return;
+            }
+
+            // The group is forgotten first; TryCompleteGroup checks for that when a shared member
+            // ends later.
+            assetGroupDic.Remove(groupId);
+            for (int i = 0; i < group.itemIds.Length; i++)
+            {
+                Release(group.itemIds[i]);
+            }
         }
 
         public static UnityEngine.Object TryGetAssetInId(int bundleNameId, int assetNameId, System.Type type)
@@ -370,6 +461,36 @@
         public static int LoadAsset(string bundleName, string assetName, System.Type type, Action<int, UnityEngine.Object> complete, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain = false)
         {
             return InternalLoadAsset(bundleName, assetName, type, complete, loadPriority, isRetryDownloadAgain);
+        }
+
+        /// <summary>
+        /// Loads several assets as one request and returns a group id, which needs one
+        /// ReleaseGroup whatever the outcome. complete runs once, after every member has ended,
+        /// with the group id and the assets in the order of entries; a member that was rejected or
+        /// failed is null there and does not stop the others. As with LoadAsset, complete can run
+        /// before this call returns; an empty list always does so.
+        /// </summary>
+        public static int LoadGroup(IList<GroupEntry> entries, Action<int, UnityEngine.Object[]> complete, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain = false)
+        {
+            var group = new AssetGroup(--assetGroupDecId, entries.Count, complete);
+            assetGroupDic.Add(group.id, group);
+
+            for (int i = 0; i < group.itemIds.Length; i++)
+            {
+                // Copied per pass, so each callback keeps the index of its own entry.
+                int index = i;
+                GroupEntry entry = entries[i];
+                group.itemIds[i] = InternalLoadAsset(entry.bundleName, entry.assetName, entry.assetType, (itemId, asset) =>
+                {
+                    OnGroupAssetLoaded(group, index, asset);
+                }, loadPriority, isRetryDownloadAgain, entry.isPreloadAttach);
+            }
+
+            // Members can end inside the loop above. The group completes only from here on, when
+            // all ids are stored and complete may safely call ReleaseGroup.
+            group.isAllRequested = true;
+            TryCompleteGroup(group);
+            return group.id;
         }
 
         static int InternalLoadAsset(string bundleName, string assetName, System.Type type, Action<int, UnityEngine.Object> complete, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain, bool isPreloadAttach = false)
@@ -614,7 +735,37 @@
             // Removing the id first makes later Release calls with it log instead of touching the
             // recycled object.
             assetItemIdDic.Remove(assetItem.id);
+            // A callback can release an item that is itself still waiting for its callbacks. Left
+            // in the batch, the recycled object could run the callbacks of its next user too early.
+            batchLoadCallbackList.Remove(assetItem);
             assetItemPool.Release(assetItem);
+        }
+
+        //资源组中的一个资源加载结束（成功或失败）
+        static void OnGroupAssetLoaded(AssetGroup group, int index, UnityEngine.Object asset)
+        {
+            group.assets[index] = asset;
+            group.finishedCount++;
+            TryCompleteGroup(group);
+        }
+
+        /// <summary>
+        /// Runs the group's callback if all members have been requested and have ended. Each
+        /// member ends once, so this gets past the checks at most once per group.
+        /// </summary>
+        static void TryCompleteGroup(AssetGroup group)
+        {
+            if (!group.isAllRequested || group.finishedCount < group.assets.Length)
+                return;
+
+            // Released or dropped by OnGameStop while a member was still loading.
+            if (!assetGroupDic.ContainsKey(group.id))
+                return;
+
+            if (group.complete != null)
+            {
+                group.complete(group.id, group.assets);
+            }
         }
 
         //预加载依附资源
